The multi-value map can be filled, but there is no proper way to take anything back out short of clearing a key's values or the whole map. Code that wants one value gone has to fetch the key's list and edit it, and doing that while walking the map makes the walk silently miss entries. Please support removing a key with all its values, removing one value under a key, and removing a value wherever it occurs, each telling the caller what was removed. A key that merely runs out of values should stay known. Walking on after such a removal should fail clearly.

The class wraps a Dictionary from a key to a List of values, and its contents can grow in small steps but not shrink in small steps. What exists for taking things out is coarse: a key's list can be emptied with values.Clear, or everything can go. Nothing drops a key, and nothing takes out a single value. A caller who needs that has to go through TryGetValue or the indexer, which both hand out the stored list itself, and then call Remove on that list.

That workaround has a real trap in the enumerator. The inner loop walks each list by index and compares idx with plist.Value.Count on every round, so it never notices that the list has shifted under it. The List's own enumerator would object to such a change, but the index loop simply carries on with whatever now sits at the next position.

Take key 7 holding 10, 20 and 30. A caller receives the pair (7, 10), fetches the list through TryGetValue and removes 10 from it. The list is now 20, 30. When the walk resumes, idx becomes 1, Count is 2, and the next pair is (7, 30). The value 20 is never delivered, and no exception hints at it. If I only added removal methods and left the loop alone, I would be offering an official route into the same quiet mistake.

So I want three operations and one safeguard. Remove with a key drops the key and its list and says whether the key was there. Remove with a key and a value takes out the first matching value and says whether it found one. RemoveValue takes out every match under every key and returns how many went. The two Remove overloads differ in the number of arguments, so no call can be ambiguous between them, whatever types TKey and TValue are, even when both are int.

The main decision is what happens to a key whose last value is removed. Dropping it would be tidy, but clearing a key's list already keeps the key, and the comment there promises that ContainsKey stays true. Two ways of reaching an empty list should not leave the map in two different states. There is also the matter of lists that were handed out earlier: if the key vanished with its last value, the next Add for that key would presumably start a fresh list, and anyone holding the old one would be looking at a detached object. Keeping the key avoids that. Whoever wants the key gone asks for exactly that with the one-argument Remove, and its summary says that a list handed out earlier no longer belongs to the map.

For the safeguard I keep a counter, m_removals, which goes up whenever one of the new methods actually removes something. The enumerator copies it on its first step and compares it each time it resumes after handing out a pair. If the two differ, it throws InvalidOperationException, which is what the framework's collections use for the same situation. In the example above, Remove(7, 10) during the walk returns true, and the next step throws instead of yielding (7, 30). A call that finds nothing leaves the counter alone, so a failed removal does not disturb a walk.

I considered counting every modification, additions included, and decided against it. Today a value appended to the list being walked is simply picked up, because Count is read afresh on each round. Code may rely on that, and turning it into an exception would be a change nobody asks for. For the same reason, emptying a list or editing one fetched through TryGetValue does not raise the counter; the walk treats those just as it does now. The other alternative, copying each list before walking it, would cost an allocation per key on every enumeration and would hide appended values.

The Dictionary's own enumerator cannot be trusted to cover the key removal case. It is only advanced once the inner loop finishes, and plist still holds the removed list, so the remaining values of a key that is already gone would still come out first. Whether the Dictionary then complains also depends on the runtime version. Raising the counter in the one-argument Remove as well makes all three behave alike.

In RemoveValue I use RemoveAll with EqualityComparer<TValue>.Default, the same notion of equality that List uses for Contains and Remove. A value is therefore found by the new methods exactly when Contains would find it. Changing the lists while the Dictionary's enumerator is open is safe, since the Dictionary itself is not touched. A stored list can be null, which the existing clearing code already allows for, so the two methods that look inside lists skip such an entry.

Existing callers should notice nothing. The billing, zone and field code uses Clear, Add and TryGetValue, and none of those changes. The exception can only arise after a call to a method that does not exist yet. The one import needed is System, for the exception type; UnityEngine shares a few type names with it, such as Object and Random, but I use neither.

A test should fill key 1 with 5, 6, 5 and key 2 with 5. Remove(1, 5) returns true and leaves 6, 5; RemoveValue(5) then returns 2, leaves 6 under key 1, and key 2 is still reported by ContainsKey with an empty list. Remove(2) returns true once and false the second time. Two more cases belong to the walk: a successful removal followed by another step throws, while removing and then leaving the loop at once does not.

@@ -2,15 +2,21 @@
  * Maps each key to a list of values, backed by a Dictionary of Lists. Add appends to the key's
  * list and creates the list on first use. The indexer returns the stored list, or a fresh empty
  * list that is not stored. Enumeration flattens the map into one key/value pair for each stored
- * value.
+ * value. Remove takes out a single value or a whole key, and RemoveValue takes a value out of
+ * every list; an enumeration that is under way when one of them removes something throws on its
+ * next step.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 public class RsMDictionary<TKey, TValue> : IEnumerable
 {
     private Dictionary<TKey, List<TValue>> m_datas = new Dictionary<TKey, List<TValue>>();
+    // Goes up with every successful Remove or RemoveValue, so that a running enumeration can
+    // tell that the lists have shifted under it.
+    private int m_removals = 0;
 
     public List<TValue> this[TKey key]
     {
@@ -49,6 +55,33 @@
 			values.Clear ();
 		}
 	}
+	/// <summary>
+	/// Drops the key together with its list. A list handed out earlier keeps its values but no
+	/// longer belongs to the map. Returns false if the key is unknown.
+	/// </summary>
+	public bool Remove(TKey key)
+	{
+		if (!m_datas.Remove (key))
+		{
+			return false;
+		}
+		++m_removals;
+		return true;
+	}
+	/// <summary>
+	/// Takes the first matching value out of the key's list. The key stays even when its list
+	/// runs empty, as with ClearValueList. Returns false if there is no such value.
+	/// </summary>
+	public bool Remove(TKey key, TValue value)
+	{
+		List<TValue> values = null;
+		if (!m_datas.TryGetValue(key, out values) || values == null || !values.Remove (value))
+		{
+			return false;
+		}
+		++m_removals;
+		return true;
+	}
 	public bool ContainsKey(TKey key)
 	{
 		return m_datas.ContainsKey (key);
@@ -71,12 +104,39 @@
 
 		return false;
 	}
+	/// <summary>
+	/// Takes every match out of every list and returns how many were removed. All keys stay.
+	/// Scans every list in turn, like ContainsValue.
+	/// </summary>
+	public int RemoveValue(TValue value)
+	{
+		EqualityComparer<TValue> comparer = EqualityComparer<TValue>.Default;
+		int removed = 0;
+		using(Dictionary<TKey, List<TValue>>.Enumerator pdict = m_datas.GetEnumerator())
+		{
+			while(pdict.MoveNext())
+			{
+				List<TValue> values = pdict.Current.Value;
+				if(values != null)
+				{
+					removed += values.RemoveAll(data => comparer.Equals(data, value));
+				}
+			}
+		}
+
+		if(removed > 0)
+		{
+			++m_removals;
+		}
+		return removed;
+	}
 	public bool TryGetValue(TKey key, out List<TValue> list)
 	{
 		return m_datas.TryGetValue (key, out list);
 	}
 	public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
 	{
+		int removals = m_removals;
 		using(Dictionary<TKey, List<TValue>>.Enumerator pdict = m_datas.GetEnumerator())
 		{
 			while(pdict.MoveNext())
@@ -88,6 +148,11 @@
 				{
 					TValue data = plist.Value[idx];
 					yield return new KeyValuePair<TKey, TValue>(plist.Key, data);
+					// After a removal idx may point past a value that was never returned.
+					if(removals != m_removals)
+					{
+						throw new InvalidOperationException("A key or value was removed during enumeration.");
+					}
 				}
 			}
 		}
